The quad builders in MeshGeometry only make squares: centred quads, rotated quads with a UV rectangle, subdivided quads and billboard quads all take one edge length for both sides. Leaves, grass cards and atlas cells are often taller than wide, so today they need an oversized square or rescaling afterwards. Let each of these ways of building a quad also take a separate width and height, keeping the texture upright and fully mapped and the divisions as fractions of each side. Existing calls with a single edge length must compile unchanged and give the same vertices as now.

Every public way to build a textured quad here takes a single `float size`. They all end in the private `AddQuadWithCustomDivisions`, where the local position is `( u - 0.5f ) * size` across and `( v - 0.5f ) * size` up. The same number scales both axes, so a rectangle cannot be asked for at any level. The limit is only in the parameter type: `u` and `v` already run separately, and nothing in that expression needs the two sides to be equal.

The need is a practical one. A leaf or grass texture with a tall cell has to go on a square, which either distorts the picture or wastes transparent area around it. Rescaling afterwards is awkward when the quad goes into a geometry that already holds other vertices, because the caller then has to build it apart, scale it and merge it. The builder is the one place where width and height are known before the rotation and the offset are applied, so that is where the two values belong.

I make the private worker take a `Vector2 size`, with x as the width and y as the height, and multiply each local coordinate by its own component. Each public entry then gets a counterpart with a `Vector2`, and the `float` form forwards `new Vector2( size, size )`. That keeps one piece of code that computes positions, so the square and the rectangle cannot drift apart. Changing the `float` parameters in place would be shorter but would break callers: the tree code passes a sampled leaf size to `BillboardQuad`, and the flat baker calls `AddQuadWithCustomDivisions`, probably with a plain number as well.

I also consider two floats, width and height, instead of a vector. `AddQuad` already has a form that takes vertex indices, and a longer row of bare numbers would be easy to misread beside it. A `Vector2` in the position where `size` already stands keeps the parameter order and the parameter name, so a named `size:` argument still works. The compiler tells the two forms apart by type, since a float or an integer literal does not convert to a `Vector2`. The optional `offset` on the rotated quad stays optional in both forms.

With numbers: `AddQuad( Vector3.Zero, 2f )` puts its corners at -1 and 1 on both axes today. Under the new lines it becomes a size of (2, 2), and the same products give the same corners. A card 1 wide and 3 high cannot be expressed now; passing 3 gives a square from -1.5 to 1.5 both ways. With a size of (1, 3), the bottom left corner lands at (-0.5, -1.5) and the top right at (0.5, 1.5), still centred.

The texture mapping needs no change. The UV is interpolated from `uvMin` to `uvMax` by `u` and `v`, which are fractions and not lengths, so the bottom left still gets `uvMin` and the top right `uvMax` whatever the proportions. Divisions work the same way: a cut at 0.25 of the v side on a quad 3 high sits at y = -0.75, while the u cuts depend only on the width. Each vertex in the loop gets the same `normal`, and the size is not involved there.

The rotation is applied after the sizing, because `rotation * local + offset` uses the finished local point. Width and height therefore refer to the quad's own right and up, not to world axes, and I say so in the comment on the rotated form. A zero or negative component is not treated specially, just as a zero or negative edge length is not today; one negative side mirrors the quad and so reverses its winding, which is up to the caller.

A test should pin down three things. The single-length and the equal-sided calls should give identical vertices, UVs and indices for each entry. A size of (1, 3) should give the corners above with the full texture mapped upright. A rotated, divided rectangle should show that the cuts follow each side separately and that swapping x and y would be caught, which a square can never reveal.

@@ -225,6 +225,15 @@
 		/// </summary>
 		public void AddQuad( Vector3 center, float size )
 		{
+			AddQuad( center, new Vector2( size, size ) );
+		}
+
+		/// <summary>
+		/// Rectangle of the given width (size.X) and height (size.Y) in the XY plane facing +Z,
+		/// centred on center, showing the whole texture upright.
+		/// </summary>
+		public void AddQuad( Vector3 center, Vector2 size )
+		{
 			AddQuad( Quaternion.Identity, size, new Vector2( 0, 1 ), new Vector2( 1, 0 ), center );
 		}
 
@@ -237,6 +246,15 @@
 		/// </summary>
 		public void AddQuad( Quaternion rotation, float size, Vector2 uvMin, Vector2 uvMax, Vector3 offset = default( Vector3 ) )
 		{
+			AddQuad( rotation, new Vector2( size, size ), uvMin, uvMax, offset );
+		}
+
+		/// <summary>
+		/// Like the square AddQuad with a rotation, but with its own width (size.X) and height
+		/// (size.Y), measured along the quad's right and up before it is turned.
+		/// </summary>
+		public void AddQuad( Quaternion rotation, Vector2 size, Vector2 uvMin, Vector2 uvMax, Vector3 offset = default( Vector3 ) )
+		{
 			AddQuadWithCustomDivisions( rotation, size, uvMin, uvMax, null, null, offset );
 		}
 
@@ -261,10 +279,19 @@
 		/// </summary>
 		public void AddQuadWithCustomDivisions( Quaternion rotation, float size, Vector2 uvMin, Vector2 uvMax, List<float> uDivisions, List<float> vDivisions )
 		{
+			AddQuadWithCustomDivisions( rotation, new Vector2( size, size ), uvMin, uvMax, uDivisions, vDivisions );
+		}
+
+		/// <summary>
+		/// Rectangular version with width size.X and height size.Y; the u divisions are fractions
+		/// of the width, the v divisions fractions of the height.
+		/// </summary>
+		public void AddQuadWithCustomDivisions( Quaternion rotation, Vector2 size, Vector2 uvMin, Vector2 uvMax, List<float> uDivisions, List<float> vDivisions )
+		{
 			AddQuadWithCustomDivisions( rotation, size, uvMin, uvMax, uDivisions, vDivisions, Vector3.Zero );
 		}
 
-		void AddQuadWithCustomDivisions( Quaternion rotation, float size, Vector2 uvMin, Vector2 uvMax, List<float> uDivisions, List<float> vDivisions, Vector3 offset )
+		void AddQuadWithCustomDivisions( Quaternion rotation, Vector2 size, Vector2 uvMin, Vector2 uvMax, List<float> uDivisions, List<float> vDivisions, Vector3 offset )
 		{
 			var us = GetCuts( uDivisions );
 			var vs = GetCuts( vDivisions );
@@ -276,7 +303,7 @@
 			{
 				foreach ( var u in us )
 				{
-					var local = new Vector3( ( u - 0.5f ) * size, ( v - 0.5f ) * size, 0 );
+					var local = new Vector3( ( u - 0.5f ) * size.X, ( v - 0.5f ) * size.Y, 0 );
 					vertices.Add( rotation * local + offset );
 					normals?.Add( normal );
 					uvs?.Add( uvMin + ( uvMax - uvMin ) * new Vector2( u, v ) );
@@ -307,6 +334,14 @@
 		}
 
 		public static MeshGeometry BillboardQuad( float size )
+		{
+			return BillboardQuad( new Vector2( size, size ) );
+		}
+
+		/// <summary>
+		/// Single upright quad of width size.X and height size.Y, centred on the origin, facing +Z.
+		/// </summary>
+		public static MeshGeometry BillboardQuad( Vector2 size )
 		{
 			var mg = new MeshGeometry( true, true, false, false );
 			mg.AddQuad( Vector3.Zero, size );
